The quick-login screen works out which user name to show in three separate places. Each has its own copy of the same rule: use the name recorded for the server, otherwise fall back to something else. The copies are written differently, and one repeats all its field updates in both branches. The lookup of the local account data system is also spelled out in full wherever it is needed. Please simplify this so the name rule and the lookup each live in one place. The screen must show the same account, user name and server name as today in every login state.

The frame fills three fields, account, user name and server name, from three methods: InitUIWithNewServerID, InitUIWithLocalRecordData and InitUIWithCatchedAccountData. All three ask GetServerUserInfoByServerID for a record and use its userName if there is one. Only the fallback differs between them, yet each method writes the decision out again in its own shape.

The shapes hide how alike they are. InitUIWithNewServerID tests null != szhTemp and repeats all three CallWapperFunction calls in both branches, although only the SetUserName argument changes. InitUIWithLocalRecordData tests null == serveUser, so its branches run the other way round. InitUIWithCatchedAccountData tests null != serveUser and sets only the name inside the branches. Anyone changing the rule has to find three places and read each one afresh.

The second repetition is the expression that fetches DS_LOCAL_ACCOUNT from App.Game.DataSysMgr and casts it to DataSysLocalAccount. It stands in HandleQuickLogin, RefreshQuickLoginUI, the three fill methods and GetServerNameByID. It carries no decision, but it is long enough to push the interesting part of each short method out of focus.

I want one private method that takes a server ID and a fallback name, and returns the recorded userName or the fallback. The fallback is the only real variable among the three cases, so it belongs in the signature: string.Empty for a switched server, acc.lastUserName for the local record, and the found account's lastUserName for cached data. I call it GetUserNameByServerID so that it reads as a sibling of GetServerNameByID, and I put it right beside that method.

For the lookup I add a private property, LocalAccountSys, holding the same GetDataSys call and the same cast. It fetches on every access and stores nothing. Keeping the result in a field from the constructor would be shorter at run time, but it would assume that the data system already exists when the frame is built and is never replaced. Nothing in these methods establishes that, so I keep the present timing.

The tempting larger step is a single method that takes account, user name and server ID and makes all three calls. I decide against it because the order is not uniform. The cached-data method sets the server name before the user name, while the other two set the user name first. The setters are probably independent, but merging them would reorder one path for very little gain. Sharing only the choice of name removes the real duplication and leaves each method's call order alone.

Take a switched server first. Suppose CurrentSelectServerID is 7 and the record for server 7 has userName "Rook". The present code enters the first branch and sends an empty account, "Rook", and the name of server 7. With the new lines GetUserNameByServerID(7, string.Empty) finds the record and returns "Rook", so the same three values go out in the same order. If server 7 has no record, both forms send an empty user name, and the account and server name do not change.

Now the cached account. Suppose FoundLocalAccount has lastServerId 3 and lastUserName "Rook", with no record for server 3. At present serveUser is null and the else branch sends "Rook". Afterwards the shared method receives 3 and "Rook", finds nothing, and returns "Rook". Were there a record for server 3 named "Knight", both versions would show "Knight", because the record wins over the fallback.

A record whose userName is itself null or empty deserves care. Today the test is on the record, not on the name inside it, so such a value is passed on as it is and lastUserName is not consulted. The shared method must keep testing the record only. Writing it with string.IsNullOrEmpty on the name would look more helpful, but it would change what the screen displays.

In InitUIWithLocalRecordData the account field depends on acc.reg_finished: the email if it is true, an empty string otherwise. That is one call with one varying argument, so a conditional expression says it in a single line. The null != acc check around it stays, as does the else branch, because a missing last-login account is a separate case from a missing server record.

One small shift in timing follows. The local-record method currently asks for the server record before it checks acc, and the switched-server method asks before it empties the account field. Afterwards the question is asked while the SetUserName argument is being built, so it is not asked at all when acc is null. This matters only if GetServerUserInfoByServerID has side effects or can throw. Its name suggests a plain read, but that is worth a quick look before I finish.

The property is also fetched slightly more often, since both name helpers go through it themselves. For a switched server that makes three fetches instead of two. This happens when a screen is refreshed, not every frame, and GetDataSys is probably a simple lookup by ID, so I prefer the shorter code to passing the data system around as an extra parameter.

Nothing outside needs to adapt. LoginState and the login message handler reach the screen through QuickLoginFrame.Instance.OpenQuickLogin(), and the handler also takes GetLoginedUserName() and hands it to RefreshCurrentAccountLastLoginedInfo. That last use is a good reason to be strict about the displayed name, since what the field shows probably finds its way back into the local record. Both new members are private, and no existing name or signature changes.

A test should pin down the values passed to SetUserAccount, SetUserName and SetServerName. For each of the three fill methods I would cover a server with a record and one without, plus a record with an empty userName. The local-record case also needs reg_finished both true and false. Checking the order of calls on the cached path would guard against someone later folding the three methods together without noticing that they differ.

@@ -35,6 +35,17 @@
         public static string EditionOfficeNotice = string.Empty;
         public static string CopyrightNotice = string.Empty;
 
+        /// <summary>
+        /// The local account data system, fetched anew on every access.
+        /// </summary>
+        private DataSysLocalAccount LocalAccountSys
+        {
+            get
+            {
+                return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
+            }
+        }
+
         public QuickLoginFrame(int id)
             : base(id)
         {
@@ -69,7 +80,7 @@
         /// </summary>
         private void HandleQuickLogin(GUIMsg msg)
         {
-            var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
+            var sysAccount = LocalAccountSys;
             
 
             if (DataSysLocalAccount.eLoginState == UserLoginState.eLoginWithCatchedData)
@@ -149,7 +160,7 @@
         {
             if (!LoginOutShow)
             {
-                var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
+                var sysAccount = LocalAccountSys;
 
                 //-----------present user uninitialize ------------------
                 if (DataSysLocalAccount.eLoginState == UserLoginState.eHaveToSetNewAccountServerList)
@@ -200,21 +211,11 @@
         /// </summary>
         private void InitUIWithNewServerID()
         {
-            var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-            
-            var szhTemp = sysAccount.GetServerUserInfoByServerID(sysAccount.CurrentSelectServerID);
-            if (null != szhTemp)
-            {
-                CallWapperFunction("SetUserAccount", string.Empty);
-                CallWapperFunction("SetUserName", szhTemp.userName);
-                CallWapperFunction("SetServerName", GetServerNameByID(sysAccount.CurrentSelectServerID));
-            }
-            else
-            {
-                CallWapperFunction("SetUserAccount", string.Empty);
-                CallWapperFunction("SetUserName", string.Empty);
-                CallWapperFunction("SetServerName", GetServerNameByID(sysAccount.CurrentSelectServerID));
-            }
+            var serverID = LocalAccountSys.CurrentSelectServerID;
+
+            CallWapperFunction("SetUserAccount", string.Empty);
+            CallWapperFunction("SetUserName", GetUserNameByServerID(serverID, string.Empty));
+            CallWapperFunction("SetServerName", GetServerNameByID(serverID));
         }
 
         /// <summary>
@@ -224,21 +225,12 @@
         /// </summary>
         private void InitUIWithLocalRecordData()
         {
-            var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
+            var sysAccount = LocalAccountSys;
             var acc = sysAccount.GetLastLoginUserAccount();
-			var serveUser = sysAccount.GetServerUserInfoByServerID(sysAccount.CurrentSelectServerID);
             if (null != acc)
             {
-                if (acc.reg_finished)
-                    CallWapperFunction("SetUserAccount", acc.email);
-                else
-                    CallWapperFunction("SetUserAccount", string.Empty);
-
-                if (null == serveUser)
-                    CallWapperFunction("SetUserName", acc.lastUserName);
-                else
-                    CallWapperFunction("SetUserName", serveUser.userName);
-
+                CallWapperFunction("SetUserAccount", acc.reg_finished ? acc.email : string.Empty);
+                CallWapperFunction("SetUserName", GetUserNameByServerID(sysAccount.CurrentSelectServerID, acc.lastUserName));
                 CallWapperFunction("SetServerName", GetServerNameByID(sysAccount.CurrentSelectServerID));
             }
             else
@@ -268,20 +260,21 @@
          /// </summary>
          private void InitUIWithCatchedAccountData()
         {
-            var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-            
-            CallWapperFunction("SetUserAccount", sysAccount.FoundLocalAccount.email);
-            CallWapperFunction("SetServerName", GetServerNameByID(sysAccount.FoundLocalAccount.lastServerId));
-
-            var serveUser = sysAccount.GetServerUserInfoByServerID(sysAccount.FoundLocalAccount.lastServerId);
-            if (null != serveUser)
-            {
-                CallWapperFunction("SetUserName", serveUser.userName);
-            }
-            else
-            {
-                CallWapperFunction("SetUserName", sysAccount.FoundLocalAccount.lastUserName);
-            }
+            var foundAccount = LocalAccountSys.FoundLocalAccount;
+
+            CallWapperFunction("SetUserAccount", foundAccount.email);
+            CallWapperFunction("SetServerName", GetServerNameByID(foundAccount.lastServerId));
+            CallWapperFunction("SetUserName", GetUserNameByServerID(foundAccount.lastServerId, foundAccount.lastUserName));
+        }
+
+        /// <summary>
+        /// Returns the user name recorded for the server, or fallbackName when the server has no
+        /// record. A recorded name is returned as it is, even when it is empty.
+        /// </summary>
+        private string GetUserNameByServerID(int id, string fallbackName)
+        {
+            var serveUser = LocalAccountSys.GetServerUserInfoByServerID(id);
+            return null != serveUser ? serveUser.userName : fallbackName;
         }
 
         /// <summary>
@@ -289,8 +282,7 @@
         /// </summary>
         private string GetServerNameByID(int id)
         {
-            var sysAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-            return sysAccount.GetServerNameByID(id);
+            return LocalAccountSys.GetServerNameByID(id);
         }
 
         /// <summary>
